Each of the three ways to build this presserfoot-weave message repeats the whole setup: the STG kind, the message kind, the `true` argument, the German developer text and the weak context reference. A correction to the wording or the context handling has to be made three times, and one missed copy would make the same message read differently depending on how it was built. Rework the class so this shared setup and the sentence are stated once. Existing constructor signatures, the text, the kinds and the recorded queries and pins must stay as they are.

The class exists to produce one message with fixed content, yet it states that content three times. Every public constructor calls the `EvidenceMessage` base with `EvidenceMessageKind.STG`, the same long message kind and `true`, then assigns the same German literal to `DevelopmentMessage` and wraps the context in a `WeakReference<object?>`. The sentence also appears a fourth time, as a comment above the class. Only the handling of queries and pins really differs between the overloads.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. The literal contains an embedded line break and a quoted 'Stricken', which makes a small slip easy to miss when reading. If someone rewords it in two constructors and overlooks the third, a message built from a single query and one built from a list would describe the same fault differently, and the compiler would have nothing to say about it.

I want the invariant part to live in a private constructor that takes only the context. It makes the base call, assigns the text and creates the weak reference. The three public constructors chain to it with `: this(context)` and then do only what is specific to them. The sentence becomes a private constant, so there is one literal to correct, and the comment above the class can describe the condition and refer to that constant instead of quoting the German again.

An ordinary initialisation method called from each body would remove only half of the repetition. The kinds and the `true` flag are base constructor arguments, so each overload would still need its own base call. Chaining the public overloads into one another is also possible, but it fits badly. The first adds its query even when it is null, while the other two walk a sequence, and the third receives complete pin triples where the second builds an entry from a position. Forcing one through another would mean wrapping values in temporary collections and checking again that null still means the same thing.

The new constructor has to stay private. With one `object` parameter, a public version would let any code create this message with no query and no pin handling at all. Its single parameter also makes `: this(context)` unambiguous, because every public overload takes three arguments. `ProcessUnitStrokeGeneration` creates this message with `new`, and since the public parameter lists do not move, that call binds to the same overload as before.

Take the first overload with a null query and a position of X=5, Y=0. At present it adds the pin entry (5, 0, default), assigns the German text, stores the weak reference and adds the null query. Afterwards the text and the weak reference are set first, through the chained constructor, and then the same pin entry and the same null query go in. The finished message holds the same values. With a null position the pin entry is skipped both before and after, because the `is not null` check stays in that body.

For the second overload, take the queries "a" and "b" with the position X=5, Y=0. Now it adds (5, 0, default), sets the text and context, and appends "a" and then "b". Under the new arrangement the text and context come first, then the pin, then the two queries in the same sequence. The third overload already sets its text and context before touching any list, so its order does not change at all, and its treatment of a missing pin sequence stays in its own body.

The one difference in timing is therefore that, in the first two overloads, the text and context are assigned before the pin is added instead of after it. Nothing in these constructors reads the text or the context while filling the lists, so I expect no effect. It would matter only if the setters in the base class reacted to the pin list, which is probably not the case but deserves a quick check. The context lifetime is unchanged too: the reference is still weak, so the context can be collected while the message is held, and the comment that says so belongs beside the one remaining assignment.

The comments need the same care as the code. The file's opening description says each of the three constructors passes the kinds, sets the text and stores the context, which becomes untrue once they delegate. It should say that the public constructors share a private one for that part and fill the lists themselves. The remarks about skipping a null position and about adding a null query remain correct where they are, so I leave them alone.

A test should build the message through each public overload with the same context and assert that `DevelopmentMessage` is the same string every time, line break included, and that the weak reference yields that context while it is alive. For the lists, it should pin down the null query being recorded by the first overload, the null position producing no entry there, and X=5, Y=0 giving (5, 0, default) in both position-based overloads. Those checks should hold on the present code as well, which makes them a fair guard for a rewrite that is meant to change structure only.

@@ -1,10 +1,11 @@
 /*
  * Creates one stroke-generation evidence message of kind
  * STG_PresserfootWeaveNotCompatibleBecauseKnitinPredecessionSystem, with fixed German developer
- * text. Each of the three constructors passes the STG kind, this message kind and true to
- * EvidenceMessage, sets the developer text, stores the context through a weak reference and fills
- * the selection-query and pin-position back-reference lists. The overloads vary only in how the
- * queries and pins are supplied and in what happens when pins are absent.
+ * text. The three public constructors all run through one private constructor, which passes the
+ * STG kind, this message kind and true to EvidenceMessage, sets the developer text and stores the
+ * context through a weak reference. Each public constructor then fills the selection-query and
+ * pin-position back-reference lists itself. The overloads vary only in how the queries and pins
+ * are supplied and in what happens when pins are absent.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,11 +17,24 @@
 
 namespace Phx.Components.Technic.Messages
 {
-    //"Die Schuss-Einstreifer Anweisung ist nicht kompatibel
-    //mit der Nadelauswahl 'Stricken' in der vorherigen Technikreihe."
+    /// <summary>
+    /// Reports that the presserfoot weave instruction is not compatible with the needle selection
+    /// 'Stricken' in the preceding technique row. The German wording is held once, in
+    /// <see cref="DeveloperText"/>.
+    /// </summary>
     public sealed class STG_PresserfootWeaveNotCompatibleBecauseKnitinPredecessionSystemMessage
         : Phx.Components.Infrastructure.EvidenceMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// German developer text, the same for every overload.
+        /// </summary>
+        private const string DeveloperText =
+            "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in der vorherigen Technikreihe.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,19 +44,12 @@
             object context,
             string? selectionQuery,
             Phx.Components.Data.Position<uint>? pinPosition)
-            : base(
-                EvidenceMessageKind.STG,
-                ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatibleBecauseKnitinPredecessionSystem,
-                true)
+            : this(context)
         {
             // Skips the pin entry for a null position; otherwise the entry is built from X and Y
             // with a default third slot.
             if (pinPosition is not null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in der vorherigen Technikreihe.";
-            // Because the reference is weak, the context can be collected while this message is
-            // still held.
-            this.Context = new WeakReference<object?>(context);
             // The query goes in unconditionally, null included.
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -53,14 +60,9 @@
             object context,
             IEnumerable<string>? selectionQueryList,
             Phx.Components.Data.Position<uint> pinPosition)
-            : base(
-                EvidenceMessageKind.STG,
-                ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatibleBecauseKnitinPredecessionSystem,
-                true)
+            : this(context)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in der vorherigen Technikreihe.";
-            this.Context = new WeakReference<object?>(context);
             // Queries are appended one after another in sequence order.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -72,13 +74,8 @@
             object context,
             IEnumerable<string>? selectionQueryList,
             IEnumerable<(uint? position, uint position1, Phx.Components.Data.PatternData.State.ControlDataKind? stateControlDataKind)>? pinPositions)
-            : base(
-                EvidenceMessageKind.STG,
-                ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatibleBecauseKnitinPredecessionSystem,
-                true)
+            : this(context)
         {
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in der vorherigen Technikreihe.";
-            this.Context = new WeakReference<object?>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // With no pin sequence, the pin list is cleared so the message carries no pins.
             if (pinPositions is not null)
@@ -87,6 +84,22 @@
                 this.BackReferencePins.PinPositions.Clear();
         }
 
+        /// <summary>
+        /// Shared start of every public constructor: fixes the kinds, the developer text and the
+        /// context. Filling the back-reference lists is left to the public constructors.
+        /// </summary>
+        private STG_PresserfootWeaveNotCompatibleBecauseKnitinPredecessionSystemMessage(object context)
+            : base(
+                EvidenceMessageKind.STG,
+                ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotCompatibleBecauseKnitinPredecessionSystem,
+                true)
+        {
+            this.DevelopmentMessage = DeveloperText;
+            // Because the reference is weak, the context can be collected while this message is
+            // still held.
+            this.Context = new WeakReference<object?>(context);
+        }
+
         #endregion
     }
 }
